The captions, text boxes and group frames on the General tab are laid out with the same coordinates written out again in several places. The message exchange and redundancy groups repeat an identical frame setup, and the communication failure priority and RMC network address fields repeat by hand the label and text box positions that the ordinary rows already use. Moving a column or resizing a frame means finding every copy, and a missed one leaves the tab misaligned. Each shared position should be stated once. The tab must look and behave exactly as it does today.

The General tab mixes two styles. Most fields in the message exchange and redundancy groups go through Row, which sets the label text, places the label at x 16 with width 216, binds the box and places it at x 241. Two fields do not: the communication failure alarm priority and the RMC network address write out the same columns themselves. The two group boxes also each set a caption, the tahoma font, a 456 by 142 frame at x 15, and a lock group icon at 125, -3.

The two hand-written fields stay outside Row for a reason. Row gives every text box a width of 112, while these two boxes are 152 wide, and the RMC network address has no lock icon placed alongside it. So the cause is not carelessness: Row bundles the common label and box columns together with things these fields do not share. The natural cut is to take out just the label and box part, with the box width as an argument, and let Row use it too.

I considered widening Row instead, with a box width parameter and an optional lock icon. That would touch every existing Row call and lengthen an argument list that already ends in runs of nulls. It would also loosen what Row asks of its callers for the sake of one field. A small PlaceField underneath Row avoids both, and the existing Row calls keep their exact form.

PlaceField takes the label and the box as plain Control, as Place already does, and leaves the Attribute assignment to the caller. Attribute is not a member of Control, and tying the helper to a more specific type would add a requirement it does not need for positioning. The label's Text goes through Control, where it is a virtual property, so the caption should land as before; the one thing to check is that the label class overrides Text and does not hide it. Each box is still bound to its attribute before it is added to its parent.

For the frames, PlaceGroup takes the caption, the font, the vertical position and the lock group icon, since those are what the two groups pass in. The left edge, the size and the icon position become its own business. I keep the mx and rd locals because the Row calls that follow use them. The alarm provider's "Alarm areas:" label stays as it is: it sits at y 89 with no box on its line, so it is not a field in this sense.

Two examples show that the geometry holds. For the RMC network address, the present lines put the label at (16, 76) sized 216 by 20 and the box at (241, 76) sized 152 by 21; calling PlaceField with y 76 and width 152 gives the same two rectangles. For the redundancy group, the present lines give a frame at (15, 482) sized 456 by 142 with its icon at (125, -3), and PlaceGroup with y 482 gives exactly that. The message exchange frame differs only in its caption, its y of 328 and its icon.

The order in which controls join their parent matters as well, because Windows Forms derives z-order from it and uses it to settle ties in tab order. The label still goes in before its box, and the frame is still added to the tab before its icon is added to the frame. The only shift in sequence is that a box's Attribute is now set just before its label is captioned and placed, instead of just after. The label does not take part in that binding, so I expect no visible effect.

The tests already construct WinPlatformEditor through its parameterless constructor inside a harness, so that entry point stays untouched. A useful check would pin the Location, Size and Text of the two group boxes and of the two 152-wide fields with their labels, plus one ordinary row such as the message exchange port, whose box should remain 112 wide at (241, 20). Checking the child order within the redundancy group would also guard against an accidental reordering.

@@ -106,19 +106,14 @@
 			this.aaRegisterITAlarmProviderUsingGalaxyName.CheckedChanged += new System.EventHandler(this.aaRegisterITAlarmProviderUsingGalaxyName_CheckedChanged);
 			this.aaITAlarmProviderSubscriptionLabel.Text = "Alarm areas:";
 			Place(it, this.aaITAlarmProviderSubscriptionLabel, 16, 89, 216, 20);
-			this.CommunicationFailureAlarmPriorityLabel.Text = "Communication failure alarm priority:";
-			Place(it, this.CommunicationFailureAlarmPriorityLabel, 16, 136, 216, 20);
 			this.CommunicationFailureAlarmPriorityTextBox.Attribute = "ITAlarmProvider.CommFailAlarmPriority";
-			Place(it, this.CommunicationFailureAlarmPriorityTextBox, 241, 136, 152, 21);
+			PlaceField(it, 136, this.CommunicationFailureAlarmPriorityLabel, "Communication failure alarm priority:", this.CommunicationFailureAlarmPriorityTextBox, 152);
 			this.CommunicationFailureAlarmPriorityLockIcon.Attribute = "ITAlarmProvider.CommFailAlarmPriority";
 			Place(it, this.CommunicationFailureAlarmPriorityLockIcon, 400, 136, 20, 20);
 
 			// Message exchange: NMX port, heartbeat period, missed heartbeats, message timeout.
 			aaGroupBox mx = this.MessageExchangeGroupBox;
-			mx.Text = "Message exchange";
-			mx.Font = tahoma;
-			Place(g, mx, 15, 328, 456, 142);
-			Place(mx, this.MessageExchangeLockGroupIcon, 125, -3, 20, 20);
+			PlaceGroup(g, mx, "Message exchange", tahoma, 328, this.MessageExchangeLockGroupIcon);
 			Row(mx, 20, this.aaLabelMXPort, "Message exchange port:", this.aaTextBoxPortNMX, "NetworkNMXPort", this.aaLockIconPortNMX, null, null, null);
 			Row(mx, 48, this.NetworkNMXHeartbeatPeriodLabel, "Heartbeat period:", this.NetworkNMXHeartbeatPeriodTextBox, "NetworkNMXHeartbeatPeriod",
 				this.NetworkNMXHeartbeatPeriodLockIcon, this.NetworkNMXHeartbeatPeriodSecurityClassificationIcon, this.NetworkNMXHeartbeatPeriodUnitsLabel, "ms");
@@ -129,29 +124,45 @@
 
 			// Redundancy: the message channels and the redundant store-and-forward port.
 			aaGroupBox rd = this.RedundancyGroupBox;
-			rd.Text = "Redundancy";
-			rd.Font = tahoma;
-			Place(g, rd, 15, 482, 456, 142);
-			Place(rd, this.RedundancyLockGroupIcon, 125, -3, 20, 20);
+			PlaceGroup(g, rd, "Redundancy", tahoma, 482, this.RedundancyLockGroupIcon);
 			Row(rd, 20, this.aaLabelPMCPort, "Primary message channel port:", this.aaTextBoxPortRPC, "NetworkPMCPort", this.aaLockIconPortRPC, null, null, null);
 			Row(rd, 48, this.aaLabelRMCPort, "Redundancy message channel port:", this.aaTextBoxPortRMC, "NetworkRMCPort", this.aaLockIconRMCPort, null, null, null);
-			this.aaRMCNetworkAddressLabel.Text = "RMC network address:";
-			Place(rd, this.aaRMCNetworkAddressLabel, 16, 76, 216, 20);
 			this.NetworkRMCAddrTextBox.Attribute = "NetworkRMCAddr";
-			Place(rd, this.NetworkRMCAddrTextBox, 241, 76, 152, 21);
+			PlaceField(rd, 76, this.aaRMCNetworkAddressLabel, "RMC network address:", this.NetworkRMCAddrTextBox, 152);
 			Row(rd, 104, this.aaLabelRedundantStoreFwdPort, "Redundant store forward port:", this.aaTextBoxRedundantStoreFwdPort, "RedundantStoreFwdPort", this.aaLockIconRedundantStoreFwdPort, null, null, null);
 
 			// The history tabs host 009's pages (set up in part 11).
+		}
+
+		/// <summary>
+		/// Places a four-row group box at the tab's left margin, with its caption and the lock
+		/// icon that covers the whole group.
+		/// </summary>
+		private static void PlaceGroup(Control parent, aaGroupBox groupBox, string text, Font font, int y, Control lockGroupIcon)
+		{
+			groupBox.Text = text;
+			groupBox.Font = font;
+			Place(parent, groupBox, 15, y, 456, 142);
+			Place(groupBox, lockGroupIcon, 125, -3, 20, 20);
+		}
+
+		/// <summary>
+		/// Places a field's label and text box in the columns the group boxes share. Binding the
+		/// box to its attribute is left to the caller.
+		/// </summary>
+		private static void PlaceField(Control parent, int y, Control label, string text, Control box, int boxWidth)
+		{
+			label.Text = text;
+			Place(parent, label, 16, y, 216, 20);
+			Place(parent, box, 241, y, boxWidth, 21);
 		}
 
 		/// <summary>One labelled field of a group box: value, lock, security icon and units.</summary>
 		private static void Row(Control parent, int y, aaLabel label, string text, aaTextBox box, string attribute,
 			aaLockIcon lockIcon, aaSecurityClassificationIcon securityIcon, aaLabel units, string unitsText)
 		{
-			label.Text = text;
-			Place(parent, label, 16, y, 216, 20);
 			box.Attribute = attribute;
-			Place(parent, box, 241, y, 112, 21);
+			PlaceField(parent, y, label, text, box, 112);
 			if (units != null)
 			{
 				units.Text = unitsText;
